Changes made to device parameters through the dynamic filter's parameter data are only known for as long as that parameter stays selected. Once another parameter is selected, or the same one again, the changed one reports itself as unmodified and its earlier value is lost, although the new value is already in the data set.

A changed parameter should still count as modified when it is selected again. The view should also be able to ask whether anything is changed at all, undo the selected change or all changes, and accept the present values as the new starting point.

The class keeps its idea of a change in two strings. `NewValue` holds what was last read or written for the selected parameter, `SelectedValue` holds what it was when it was selected, and `Modified` is simply `SelectedValue != NewValue`. That is right for one parameter that is selected once and then edited, and it stops being right as soon as the selection moves.

The cause is in the selection step. After a successful lookup, `NewValue` is read from `MyParameter.ParameterValue` and `SelectedValue` is then set to `NewValue`. A write goes straight through to the parameter object and the data set, as the comment in the write path says, so the value read at the next selection is already the changed one. The starting value is overwritten with the edited value, and nothing else holds on to it.

Take a parameter whose value is "10". It is selected, so both strings are "10", and then it is set to "12": `NewValue` is "12", `SelectedValue` is "10", and `Modified` is true. Now a second parameter with the value "3" is selected, and both strings become "3". Back on the first one, both strings become "12". `Modified` says false, while the data set carries a value that differs from where the user began, and "10" cannot be recovered from this object.

What is missing, then, is a starting value per parameter instead of one for the whole object. I keep a dictionary from parameter index to the value before the first change. An entry exists only while a parameter differs from its starting value, so whether anything is changed is just a question of whether the dictionary is empty, and the undo of everything has exactly the list it needs.

`Modified` itself can keep its comparison. Only the source of `SelectedValue` changes: on selection it comes from the remembered entry when there is one, and from the current value otherwise. In the example, returning to the first parameter gives `NewValue` "12" and `SelectedValue` "10", so `Modified` is true. The second parameter has no entry, gets "3" for both, and still reports false, which is what it reports today.

The write path maintains the entry. After `NewValue` is assigned, a difference from `SelectedValue` stores `SelectedValue` under the selected index, and equality removes the entry. A second write from "12" to "15" stores "10" again, because `SelectedValue` is still the first value, so the baseline does not creep forward. Typing "10" back in by hand removes the entry, and the parameter is clean without any explicit undo.

Another route would be to hold writes back and only push them to the data set on acceptance. That would make undo trivial, but the present behaviour is write-through, and other parts of the program probably read the shared data right after a write. Delaying it would change what they get. Remembering the old value beside the write-through leaves the timing of the write as it is.

I need the index for the dictionary key, and I take it from the argument of the selection and keep it in `SelectedIndex`. The parameter object carries its own `ParameterIndex`, but I would have to check its type before using it as a key, whereas the argument is certainly the value that finds the parameter again. It is set only after a successful lookup, so it always belongs to the last parameter that was really found.

Making `Modified` survive a new selection has a consequence: there has to be a way to say that the present values are fine. Without one, a parameter that has been sent to the device would stay modified for the life of the object. Accepting empties the dictionary and moves `SelectedValue` up to `NewValue`, and it touches no parameter. Any caller that selects again merely to clear the flag would have to accept instead; whether one exists still has to be checked.

Undoing the selected parameter is a write of `SelectedValue` through the normal path, so the data set is updated in the same way as for any edit and the entry disappears by itself. It only happens when `Modified` is true, to avoid a pointless write. Undoing everything walks the remembered indices, selects each and undoes it. The keys have to be copied first, because entries are removed during the walk. Afterwards the earlier selection is restored, or cleared again if there was none, so the view does not find itself on a different parameter.

Two edge cases deserve care. The data set is shared, so something else may put a parameter back to its starting value; the next selection then sees equal strings and drops the entry, which keeps the overall answer honest from that point. If something else writes a third value, the parameter remains modified against its first value, and undo returns to that one, which I think is the least surprising choice. And if a lookup fails while everything is being undone, that entry stays and the result is false, so the caller learns that something could not be put back.

A test should pin down the sequence from the example: "10" to "12", a detour over the second parameter, back again, and `Modified` still true. From there, undoing must give "10" in the data set and a clean state. Further cases are two changed parameters undone together with the selection unchanged afterwards, a repeated edit that still returns to the first value, a value typed back by hand, and acceptance, after which "12" stays in place, `Modified` is false and an undo does nothing.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes single device parameters for one view. The parameter data is taken from the
  * shared parameter view model at construction. SetParameter selects a parameter by index, and
- * SetValue writes a new value back into that parameter and into the data set.
+ * SetValue writes a new value back into that parameter and into the data set. The value a parameter
+ * had before its first change is remembered until the change is accepted or reverted.
  */
 using CommonServiceLocator;
+using System.Collections.Generic;
 using valviRel.Communication;
 using valviRel.de90_support_lib.Content.ParameteringUserControl.ViewModel;
 using valviRel.de90_support_lib.Model;
@@ -19,6 +21,10 @@
         private bool LimitOK;
         private string NewValue = "";
         private string SelectedValue = "";
+        private DE90_ParameterListe.DE90_PARAMETER_LISTE SelectedIndex = DE90_ParameterListe.DE90_PARAMETER_LISTE.LAST_ENTRY;
+        // Value before the first change, held only for parameters that differ from it.
+        private readonly Dictionary<DE90_ParameterListe.DE90_PARAMETER_LISTE, string> OriginalValues =
+            new Dictionary<DE90_ParameterListe.DE90_PARAMETER_LISTE, string>();
         /// <summary>
         /// Resolved from the service locator as a field initializer, so it runs before the
         /// constructor body and needs that view model to be registered.
@@ -41,11 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the selected parameter differs from its value before the first change.
+        /// </summary>
         public bool Modified
         {
             get
             {
                 return SelectedValue != NewValue;
+            }
+        }
+
+        /// <summary>
+        /// True while any parameter changed through this object is neither accepted nor reverted.
+        /// </summary>
+        public bool AnyModified
+        {
+            get
+            {
+                return OriginalValues.Count > 0;
             }
         }
 
@@ -59,7 +79,14 @@
                 if (MyParameter != null)
                 {
                     NewValue = MyParameter.ParameterValue;
-                    SelectedValue = NewValue;
+                    SelectedIndex = p_index;
+                    // A pending change keeps its original value when the parameter is selected again.
+                    string original;
+                    SelectedValue = OriginalValues.TryGetValue(p_index, out original) ? original : NewValue;
+                    if (!Modified)
+                    {
+                        OriginalValues.Remove(p_index);
+                    }
                 }
             }
             return MyParameter != null;
@@ -70,6 +97,14 @@
             if (MyParameter != null)
             {
                 NewValue = newValue;
+                if (Modified)
+                {
+                    OriginalValues[SelectedIndex] = SelectedValue;
+                }
+                else
+                {
+                    OriginalValues.Remove(SelectedIndex);
+                }
                 // Writes through to the parameter object and then stores it back under its own
                 // index in the data set.
                 MyParameter.ParameterValue = NewValue;
@@ -105,5 +140,49 @@
         {
             return Converter.StringToDouble(MyParameter != null ? MyParameter.ParameterValue : "");
         }
+
+        /// <summary>
+        /// Takes the present values as the new starting point. No parameter is written.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            OriginalValues.Clear();
+            SelectedValue = NewValue;
+        }
+
+        /// <summary>
+        /// Puts the selected parameter back to its value before the first change.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (Modified)
+            {
+                SetValue(SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts all changed parameters back and keeps the selection. Returns false if a parameter
+        /// could not be found again; its change then stays pending.
+        /// </summary>
+        public bool RevertAll()
+        {
+            bool hadSelection = MyParameter != null;
+            DE90_ParameterListe.DE90_PARAMETER_LISTE previousIndex = SelectedIndex;
+
+            // Works on a copy of the keys, because reverting removes the entries.
+            foreach (var index in new List<DE90_ParameterListe.DE90_PARAMETER_LISTE>(OriginalValues.Keys))
+            {
+                if (SetParameter(index))
+                {
+                    RevertValue();
+                }
+            }
+            if (!hadSelection || !SetParameter(previousIndex))
+            {
+                MyParameter = null;
+            }
+            return !AnyModified;
+        }
     }
 }
